The selection pulse on a field item has no clear start or end. Selecting an item that is already selected flips the pulse phase instead of doing nothing. A pulse step that finishes around deselection can set the graphic pulsing again, and an item collected while selected keeps pulsing through its exit. The pulse also forces the graphic to a scale of one, whatever size it was given. We want one pulse per selection, around the graphic's own size, ending for good on deselection or collection. Deselecting an item that is not pulsing should do nothing.

The pulse today is Selected calling itself. Each call inverts _downScale, picks a target of 0.85 or 1.0 from the result, and starts a scale tween on _graphic whose oncomplete calls Selected again. So the same method is both the request from outside, "this item is now selected", and the internal step from one half of the pulse to the other. Nothing in it can tell those two apart, and most of the trouble comes from there.

Take a second Selected on an item that is already pulsing. The first call turns _downScale to true and heads for 0.85 over 0.25 s. If the second arrives straight away, it turns the flag to false and heads for 1.0 over 0.5 s, so the shrink is abandoned before it is seen. A repeated request ought to mean nothing new. With the new lines the second call finds _pulsing set and returns, and the first shrink runs on undisturbed.

Deselection has a related hole. Unselected sets _downScale to false and starts a tween back to Vector3.one, but it leaves behind no record that the pulse is over. If the running pulse step still reaches its oncomplete after that, Selected runs, flips the flag to true and shrinks the graphic to 0.85 again, and from there it pulses on with nobody having selected it. iTween probably replaces a running scale tween when a new one begins on the same object, which would make the window small, but the correctness of the item should not hang on the order in which two tweens are processed within a frame.

Collection is the third case. Collected dispatches Item:Die and disables the collider, but does nothing about a pulse in progress. The item lives on for its 0.25–0.5 s exit animation, and during that time the graphic goes on shrinking and springing back inside the object that is leaving. What I want is for the graphic to settle to full size once, and for nothing to start it moving again on an item that is on its way out.

The last weakness is the size itself. The targets are absolute: 0.85 and 1.0 in the pulse, Vector3.one on deselection. That is right only when _graphic has a local scale of one. For a graphic set to 1.2, the present lines pulse between 0.85 and 1.0 and then leave it at 1.0, so a single selection permanently shrinks it. With the targets taken relative to its own size, the same graphic pulses between 1.02 and 1.2 and returns to 1.2. For a graphic at one the targets are still 0.85 and 1.0, so items built that way look as they do now.

I split the request from the step. Selected becomes the entry point, which only decides whether a pulse may begin. PulseStep does one half and, on completion, asks for the other half, passing the direction along as an argument. That makes _downScale unnecessary, since the direction belongs to the step and not to the item. The timings and easings stay: 0.25 s with easeOutSine going down, 0.5 s with easeOutBack coming up, and 0.25 s with easeOutBack for settling.

A plain boolean checked in the callback would fix the simple deselection case, but not a quick deselect and reselect. There the old step could complete after the flag is true again, and the item would have two chains of steps competing for the same graphic. So each pulse gets a number. _pulseId advances when a pulse starts and again when it stops, every step carries the number it was started with, and a step whose number is out of date simply returns. Suppose the first selection runs with 1: deselecting moves the counter to 2, reselecting to 3, and a late completion carrying 1 matches nothing.

I considered stopping the tweens on the graphic explicitly through iTween instead. That would still leave open what happens to a callback already due, and it would freeze the graphic at whatever scale it had reached, so a settling tween would be needed anyway. Starting the settling tween on the same object is how Unselected already ends a pulse, and keeping that approach adds no new dependency on the tween library.

Stopping goes through StopPulse, shared by Unselected and Collected. It returns at once when no pulse is running, which has two effects. Unselected on an idle item no longer starts a tween that has nowhere to go, and an item collected without being selected gets no extra tween beside its exit. In Collected I set _collected and stop the pulse before Item:Die is dispatched, because a listener may react to that event by touching the selection, and by then the item should already refuse a new pulse. The event itself and the disabling of the collider keep their order.

The resting size has to be read while the graphic is untouched. Init_AButton3D already reaches into _graphic to set up its renderer, and ColumnManager calls it right after giving the item its Id, Pos and ColumnId, so it is the natural moment. Reading the scale at the start of each pulse would be wrong, since a reselection during settling would take a half-restored size as the new normal. The field starts as Vector3.one, so an item that is somehow selected before initialisation behaves as it does today. It still has to be checked that nothing initialises an item again in the middle of a pulse, because that would record a shrunken size.

For callers the signatures of Selected, Unselected and Collected do not change. Tracert and ColumnManager keep compiling and calling as they do. What they can notice is that a repeated Selected is ignored, that Selected does nothing once the item has been collected, and that Unselected on an idle item is silent.

A test should pin down the transitions more than the look. Selecting twice must leave one pulse still heading for the smaller size. Deselecting and then letting an old step complete must leave the graphic at rest, and so must deselect, reselect and a late completion from the first pulse, except that the second pulse carries on alone. Collecting a selected item must bring the graphic back to its resting size, with a later Selected having no effect. A graphic scaled to 1.2 should be back at 1.2 after a full select and deselect.

@@ -1,7 +1,8 @@
 /*
- * A field item that reports clicks with "Item:Click" and pulses its graphic while selected. When
- * collected it sends "Item:Die", spawns tinted particles, and then either shrinks or flies to a
- * point before destroying itself.
+ * A field item that reports clicks with "Item:Click" and pulses its graphic while selected. The
+ * pulse is relative to the graphic's own size and ends on deselection or collection. When
+ * collected the item sends "Item:Die", spawns tinted particles, and then either shrinks or flies
+ * to a point before destroying itself.
  */
 using System;
 using Tavern.Core.HighlightingSystem.View3D;
@@ -23,7 +24,18 @@
 		private GameObject
 			_destroyPrefab;
 
-		private bool _downScale;
+		private const float PulseMinScale = 0.85f;
+		private const float PulseShrinkTime = 0.25f;
+		private const float PulseGrowTime = 0.5f;
+		private const float SettleTime = 0.25f;
+
+		// The graphic's own size, read in Init_AButton3D. The pulse and the settling refer to it.
+		private Vector3 _restScale = Vector3.one;
+		private bool _pulsing;
+		private bool _collected;
+		// Advances whenever a pulse starts or stops, so that a step left over from an earlier
+		// pulse can be recognised and dropped.
+		private int _pulseId;
 		#endregion
 		#region Implement and Override methods
 		protected override void OnEventHandler(System.Object sender, eSavca.Observer.ERespond e) {
@@ -50,12 +62,18 @@
 			Transform render = this._graphic.transform.GetChild(0);
 			render.GetComponent<Renderer>().sortingLayerName = "Default";
 			render.GetComponent<Renderer>().sortingOrder = 2;
+			// Read here, before any pulse has touched the graphic.
+			this._restScale = this._graphic.transform.localScale;
 		}
 		#endregion
 		#region ExternalCalls
 		internal void Collected(Vector3 destinationPoint, bool flyToPoint = true) {
-			// Item:Die goes out first and the collider is turned off, so the item leaves its
-			// column and can't be clicked during its 0.25–0.5 s exit animation.
+			// The pulse ends before listeners hear of the collection, and none can start after it.
+			this._collected = true;
+			this.StopPulse();
+
+			// Item:Die goes out before the exit starts and the collider is turned off, so the item
+			// leaves its column and can't be clicked during its 0.25–0.5 s exit animation.
 			this.DispatchEvent(new eSavca.Observer.ERespond("Item:Die", null));
 			this.GetComponent<Collider>().enabled = false;
 
@@ -90,23 +108,50 @@
 
 		internal void Selected()
 		{
-			// Each call flips between shrinking to 0.85 over 0.25 s and springing back to 1 over
-			// 0.5 s. The oncomplete callback calls Selected again, so the graphic keeps pulsing.
-			this._downScale = !this._downScale;
+			// A running pulse is left alone, and a collected item is already on its way out.
+			if( this._pulsing || this._collected ) {
+				return;
+			}
 
-			float v = _downScale ? 0.85f : 1.0f;
-			float t = _downScale ? 0.25f : 0.5f;
-			iTween.EaseType e = _downScale ? iTween.EaseType.easeOutSine : iTween.EaseType.easeOutBack;
-			iTween.ScaleTo(_graphic, iTween.Hash("scale", new Vector3(v,v,v), "time", t, "easetype", e, "oncomplete", (Action<object>)delegate(System.Object xxx) {
-				Selected();
-			}));
+			this._pulsing = true;
+			this._pulseId++;
+			this.PulseStep(this._pulseId, true);
 		}
 
 		internal void Unselected()
 		{
-			// Clearing the flag means the next Selected call starts by shrinking.
-			this._downScale = false;
-			iTween.ScaleTo(_graphic, iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack));
+			this.StopPulse();
+		}
+
+		#endregion
+		#region Pulse
+		private void PulseStep(int pulseId, bool shrink)
+		{
+			// A step that belongs to a stopped pulse must not carry it on.
+			if( pulseId != this._pulseId ) {
+				return;
+			}
+
+			// One half of the pulse: shrinking below the resting size or springing back to it.
+			// The oncomplete callback starts the other half, so the graphic keeps pulsing.
+			Vector3 scale = shrink ? this._restScale * PulseMinScale : this._restScale;
+			float t = shrink ? PulseShrinkTime : PulseGrowTime;
+			iTween.EaseType e = shrink ? iTween.EaseType.easeOutSine : iTween.EaseType.easeOutBack;
+			iTween.ScaleTo(_graphic, iTween.Hash("scale", scale, "time", t, "easetype", e, "oncomplete", (Action<object>)delegate(System.Object xxx) {
+				PulseStep(pulseId, !shrink);
+			}));
+		}
+
+		private void StopPulse()
+		{
+			if( !this._pulsing ) {
+				return;
+			}
+
+			// The graphic settles at its resting size from wherever the pulse has left it.
+			this._pulsing = false;
+			this._pulseId++;
+			iTween.ScaleTo(_graphic, iTween.Hash("scale", this._restScale, "time", SettleTime, "easetype", iTween.EaseType.easeOutBack));
 		}
 
 		#endregion
